A job folder rename should either complete or leave the job as it was. Today the old folder name returns only for two specific move errors. If the new folder list cannot be read, or a folder has no storage provider, the job keeps the new name and earlier folders may stay moved.

Restore the old name after every such failure. Report a missing provider as a normal move failure before anything moves. Undo completed moves latest first. Callers should receive the original error including its message number, and both errors if restoring the name fails too.

The rename stores the new FolderExtra first, because the destination paths come from asking for the folder list again once the name has changed. From that moment until the last folder has moved, the job and its storage disagree, and any failure in that window has to be undone. The present code covers only part of the window.

The first gap is the read of newJobFolders, which stands before the try. If that request throws, the exception leaves Post with the new FolderExtra already stored and no folder moved. The job then points at paths that do not exist, although nothing about the rename has succeeded.

The second gap is the catch itself. It accepts only WorkBookMessageException, and within that only ids 64244 and 64245. Any other exception type passes by without a restore, and a WorkBookMessageException with another id would be swallowed, so that the DocumentsUpdated event goes out as if all were well.

The third gap explains how another exception type can come out of MoveJobFolders at all. The folder pairs are a lazy LINQ query whose final Select reads StorageProviderId!.Value. The foreach evaluates it one element at a time, outside the try in the loop body. A pair with no provider therefore throws InvalidOperationException between moves, and neither the loop's catch nor the rollback sees it.

Take a job with three changed folders, where the third has a null StorageProviderId in the new list, and a name going from "_Spring" to "_Summer". Under the present lines folders one and two move, the enumerator throws on the third, no rollback runs, and FolderExtra stays "_Summer". Two folders are at the new paths, one is at the old path, and the user sees a bare error about a nullable value. Under the new lines the check finds the third folder before the loop starts, nothing moves, FolderExtra goes back to "_Spring", and the message is the MS_64244 text followed by the path that lacks a provider.

I make that check a separate step over the whole set. Calling ToList on the existing query would also force the failure to the front, but the user would still get an InvalidOperationException that says nothing about folders. Raising WorkBookMessageException with MS_64244 puts it in the same class as every other failed move. The consequence is that a missing provider anywhere among the changed folders now wins over a storage error that an earlier move would have hit, which is right, since the set could never have completed.

The undo order matters as well. The rollback walks the recorded moves in the order they were made. Suppose the first move takes \\srv\jobs\A to \\srv\jobs\B and the second takes \\srv\jobs\C to \\srv\jobs\A, and a third fails. The present rollback first tries to put B back to A while A is occupied by the second folder, which probably either fails or mixes contents. Undoing the latest first sends A back to C, and then B back to A, so each step finds the paths as its own move left them.

The completed moves are kept as a List<object> of anonymous objects and read back through dynamic, which gives up compile-time checks in the code that runs when something has already gone wrong. A small private record holding the two folder entries, with a method that swaps them, fixes that. I keep the entries themselves and not four copied fields, so the record needs no assumption about the provider id's type. Enumerable.Reverse is called statically because List has its own Reverse, which changes the list in place.

With a swap available, the forward and backward requests are the same request, so one method can send both. It still uses the "MOVE" verb and SkipAccessCheck, and it still ignores the boolean that ResolveAsync returns. Whether false ever means a failed move has to be checked in the storage service, and I do not want to guess at it here.

In Post, the read goes inside the try and the catch takes every exception, restores the name and then rethrows with a plain throw. At present the rethrow builds a new WorkBookMessageException from e.Message alone, so the 64244 or 64245 id is not passed on. Keeping the original exception means a client can tell a clean rollback from an incomplete one, and the stack trace survives. I considered just adding InvalidOperationException to the catch, but listing types is how the gap arose in the first place.

The restore can fail too. Today an exception from that Patch would replace the move error, and the user would never learn why the rename stopped. I put the restore in its own method, which on failure throws one message with the rename error first and the restore error after it. It carries MS_64245, the id already used when the undo is incomplete. One thing remains to be checked: whether CreatePatchDictionary keeps a null FolderExtra, since otherwise a job that had none would not get its blank value back. The present restore has the same dependence.

MoveJobFolders has other users inside the job service: I know of calls that pass fromFolders with toFolders and previousFolders with newFolders. Its signature stays the same, and null or empty lists still return without moving anything. For those callers the differences are that a missing provider arrives as a WorkBookMessageException before any move, and that the undo runs backwards. If they test for 64244 they probably gain the missing-provider case for free.

Some things should stay put. A move that reports SourceAndDestinationIsSameException still counts as done and is not recorded. The text built for a failed move keeps its shape, with the move error first and each rollback error after it, and the id still becomes MS_64245 when any folder cannot be moved back. The patch that stores the new name stays outside the try, because if it throws there is presumably no new name to undo.

Tests should pin down the failures one by one. A failing second folder list must restore FolderExtra and let the same exception through. A null provider on the last of three folders must give 64244 with no move requests sent. A failure on the third move must send the reversed requests for the second and then the first, and Post must surface the id. A failing restore must yield a message that holds both texts. A plain successful rename should still send one request per changed folder and then the DocumentsUpdated event.

@@ -5,7 +5,8 @@
  * checks it with ValidateFolderName. It reads the job's folder UNC list before and after patching
  * FolderExtra, and MoveJobFolders moves each folder whose path changed. If a move fails,
  * MoveJobFolders moves the already-moved folders back and throws, and Post restores the old
- * FolderExtra.
+ * FolderExtra. Any other failure after the patch, such as an unreadable folder list, restores it
+ * as well.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -33,6 +34,17 @@
 [Authenticate]
 public partial class JobService : WorkBookService
 {
+    /// <summary>
+    /// One folder move, holding the folder's entry from the old list and from the new list.
+    /// </summary>
+    private sealed record JobFolderMove(GetJobFolderUncListResultDTO From, GetJobFolderUncListResultDTO To)
+    {
+        /// <summary>
+        /// The move that undoes this one.
+        /// </summary>
+        public JobFolderMove Reverse() => new(To, From);
+    }
+
     [RequiredRole("3")]
     public async Task Post(JobFolderRenameRequest request)
     {
@@ -82,21 +94,20 @@
         await Patch(new JobPatchRequest { Patch = CreatePatchDictionary(new JobViewVisualization { Id = request.Id, FolderExtra = cleanFolderName }) });
 
 
-        var newJobFolders = await RunInProcessAsync(async () => await ResolveAsync<List<GetJobFolderUncListResultDTO>?>(new GetJobFolderUncListInternalRequest { JobId = request.Id }));
-
         try
         {
+            // Read inside the try because FolderExtra is already patched: a failure here has to
+            // restore it just like a failed move.
+            var newJobFolders = await RunInProcessAsync(async () => await ResolveAsync<List<GetJobFolderUncListResultDTO>?>(new GetJobFolderUncListInternalRequest { JobId = request.Id }));
+
             await MoveJobFolders(oldJobFolders, newJobFolders);
         }
-        catch (WorkBookMessageException e)
-        {
-            // Only these two message ids restore the previous FolderExtra and rethrow the message
-            // to the caller.
-            if(e.MessageId == 64244 || e.MessageId == 64245)
-            {
-                await Patch(new JobPatchRequest { Patch = CreatePatchDictionary(new JobViewVisualization { Id = request.Id, FolderExtra = oldJobFolderExtra }) });
-                throw new WorkBookMessageException(e.Message);
-            }
+        catch (Exception e)
+        {
+            // Every failure restores the previous FolderExtra. The original exception is rethrown
+            // as it is, so the caller also gets its message id.
+            await RestoreJobFolderExtra(request.Id, oldJobFolderExtra, e);
+            throw;
         }
 
         // Sent whenever the method gets this far, including when no folder needed moving.
@@ -104,9 +115,29 @@
     }
 
     /// <summary>
-    /// Moves folders one at a time and records each move that succeeds. It stops at the first
-    /// failure, then moves the recorded folders back from destination to source. It throws one
-    /// exception whose message gathers the move error and any errors from moving folders back.
+    /// Puts the previous FolderExtra back after a failed rename. If that fails too, it throws one
+    /// exception whose message holds both errors, so the reason for the failed rename is not lost.
+    /// </summary>
+    private async Task RestoreJobFolderExtra(int jobId, string? folderExtra, Exception renameError)
+    {
+        try
+        {
+            await Patch(new JobPatchRequest { Patch = CreatePatchDictionary(new JobViewVisualization { Id = jobId, FolderExtra = folderExtra }) });
+        }
+        catch (Exception e)
+        {
+            // MS_64245 is also the id used when a folder cannot be moved back.
+            throw new WorkBookMessageException(
+                renameError.Message + Environment.NewLine + Environment.NewLine + e.Message,
+                MessageEnum.MS_64245);
+        }
+    }
+
+    /// <summary>
+    /// Checks that every folder to be moved has a storage provider before any of them is touched,
+    /// then moves the folders one at a time and records each move that succeeds. It stops at the
+    /// first failure, then moves the recorded folders back, latest first. It throws one exception
+    /// whose message gathers the move error and any errors from moving folders back.
     /// </summary>
     private async Task MoveJobFolders(List<GetJobFolderUncListResultDTO>? oldJobFolders, List<GetJobFolderUncListResultDTO>? newJobFolders)
     {
@@ -123,38 +154,41 @@
                 newJobFolders,
                 oldPath => oldPath.JobFolderId,
                 newPath => newPath.JobFolderId,
-                (oldPath, newPath) => new { oldPath, newPath }
+                (oldPath, newPath) => new JobFolderMove(oldPath, newPath)
             )
-            .Where(x => x.oldPath.UNC != x.newPath.UNC)
-            .Select(x => new { SourceUNC = x.oldPath.UNC, SourceStorageProviderId = x.oldPath.StorageProviderId!.Value, DestinationUNC = x.newPath.UNC, DestinationStorageProviderId = x.newPath.StorageProviderId!.Value });
+            .Where(x => x.From.UNC != x.To.UNC)
+            .ToList();
+
+        // Checked for all folders before the first move, so a folder that can never be moved does
+        // not leave the others half way.
+        var foldersWithoutProvider = folderPairsToBeMoved
+            .SelectMany(x => new[] { x.From, x.To })
+            .Where(x => x.StorageProviderId == null)
+            .Select(x => x.UNC)
+            .Distinct()
+            .ToList();
+
+        if (foldersWithoutProvider.Count > 0)
+        {
+            throw new WorkBookMessageException(
+                GetMessage(MessageEnum.MS_64244) + Environment.NewLine + "No storage provider is set for: " + string.Join(", ", foldersWithoutProvider),
+                MessageEnum.MS_64244);
+        }
 
         var success = true;
         var message = (string?)null;
         var messageId = MessageEnum._NONE;
 
-        // Holds the anonymous move records as object; the rollback reads their fields back through
-        // dynamic.
-        var moveOperationsSuccess = new List<object>();
+        // Holds the completed moves in the order they were made; the rollback walks it backwards.
+        var moveOperationsSuccess = new List<JobFolderMove>();
 
         foreach (var moveOperation in folderPairsToBeMoved)
         {
             try
             {
-                await RunInProcessAsync(async () =>
-                {
-                    await ResolveAsync<bool>(
-                        new DocumentsModifyInternalRequest
-                        {
-                            DirectoryPath = moveOperation.SourceUNC,
-                            Id = moveOperation.SourceStorageProviderId,
-                            Destination = moveOperation.DestinationUNC,
-                            DestinationProviderId = moveOperation.DestinationStorageProviderId,
-                            SkipAccessCheck = true
-                        }, "MOVE"
-                    );
-                    // Added only after the move call returns, so a failed move is never reversed.
-                    moveOperationsSuccess.Add(moveOperation);
-                });
+                await ExecuteJobFolderMove(moveOperation);
+                // Added only after the move call returns, so a failed move is never reversed.
+                moveOperationsSuccess.Add(moveOperation);
             }
             catch (Exception e)
             {
@@ -174,24 +208,14 @@
 
         if (!success)
         {
-            // Rollback moves each recorded folder in list order with source and destination
-            // swapped. A failure does not stop the loop; its text is appended and the id becomes
-            // MS_64245, otherwise it stays MS_64244.
-            foreach (var item in moveOperationsSuccess)
+            // Rollback undoes the recorded moves latest first, so each one finds the paths as its
+            // own move left them. A failure does not stop the loop; its text is appended and the
+            // id becomes MS_64245, otherwise it stays MS_64244.
+            foreach (var item in Enumerable.Reverse(moveOperationsSuccess))
             {
                 try
                 {
-                    await RunInProcessAsync(async () =>
-                    {
-                        await ResolveAsync<bool>(new DocumentsModifyInternalRequest
-                        {
-                            DirectoryPath = (item as dynamic)!.DestinationUNC,
-                            Id = (item as dynamic)!.DestinationStorageProviderId,
-                            Destination = (item as dynamic)!.SourceUNC,
-                            DestinationProviderId = (item as dynamic)!.SourceStorageProviderId,
-                            SkipAccessCheck = true
-                        }, "MOVE");
-                    });
+                    await ExecuteJobFolderMove(item.Reverse());
                 }
                 catch (Exception e)
                 {
@@ -204,6 +228,27 @@
             // message.
             throw new WorkBookMessageException(message!, messageId);
         }
+    }
+
+    /// <summary>
+    /// Sends a single folder move to the document storage. Used for the moves themselves and, with
+    /// a reversed move, for the rollback. Both entries must have a storage provider.
+    /// </summary>
+    private async Task ExecuteJobFolderMove(JobFolderMove move)
+    {
+        await RunInProcessAsync(async () =>
+        {
+            await ResolveAsync<bool>(
+                new DocumentsModifyInternalRequest
+                {
+                    DirectoryPath = move.From.UNC,
+                    Id = move.From.StorageProviderId!.Value,
+                    Destination = move.To.UNC,
+                    DestinationProviderId = move.To.StorageProviderId!.Value,
+                    SkipAccessCheck = true
+                }, "MOVE"
+            );
+        });
     }
 
     /// <summary>
